The only way to learn whether a permission is granted is through calls that may also ask the user. A screen that just wants to show the current state can therefore raise a prompt and use up the single request that permission gets. Please offer a purely informative status read for storage, camera, microphone, location in use, always-on location and battery optimization. It must never prompt or affect later requests, and it should give Unknown on failure. Storage should count as granted only when both read and write are, and always-on location should report its own status. Existing calls and the IPermissions interface stay unchanged.

The header comment states the contract of this class plainly: each method checks the current status, and if it is not granted and the matching flag is still false, it sets the flag and asks the user. Checking and asking are therefore one operation. A caller who only wants to know the state cannot get it without accepting that a dialog may appear.

The cost is more than an unexpected dialog. The flag is set before asking, so each permission is requested at most once while its flag stays set. If a settings page reads the camera state simply to draw a label, it spends that one request at a moment when the user has no reason to say yes. When the user later reaches the feature that needs the camera, the call just reports the checked status and no question is put. What is missing is a read that leaves the flags alone.

I want that read as a separate set of methods beside the asking ones, named with Check where the others have Get. The alternative is a switch on the object that turns prompting off. I don't like it here, because the class is registered with DependencyService and one instance is probably shared across screens. One screen turning prompts off would silently affect another that is about to ask, and with awaits in between the order would be hard to reason about. Separate methods carry no state, and the name at the call site tells the reader whether a dialog is possible.

Most of these reads have the same shape: call CheckStatusAsync for one permission type and turn an exception into Unknown, as the header promises for the class. I put that in one private generic helper, constrained to Permissions.BasePermission with a parameterless constructor, which is what the library call requires of its type argument. Camera, microphone and location in use then become single-line methods. The existing methods do not go through the helper. Rerouting them would touch working request logic for no gain in this task.

Storage needs two reads, because access is split into StorageRead and StorageWrite. CheckStoragePermissions reads the first, returns it if it is anything other than Granted, and otherwise returns the second. With read Denied the answer is Denied and write is never consulted. With read Granted and write Denied the answer is Denied too. Only Granted for both gives Granted. A failure in the read step produces Unknown, which is not Granted, so it also ends there without a further condition.

Always-on location deserves its own care. The useful answer is the status of LocationAlways itself, not that of the weaker when-in-use permission, since a label saying that background location works must not be based on foreground access. If when-in-use is Granted and always is Denied, CheckLocationPermissions gives Granted and CheckLocationAlwaysPermissions gives Denied. I say so in a comment, because someone could reasonably expect the Check and Get variants to return the same value in every case.

Battery optimization does not come from the Essentials permission types, so the helper does not fit. BatteryLogic already answers the question synchronously through CheckIsEnableBatteryOptimizations, and I return that value directly, with the same conversion of exceptions to Unknown. I leave this method synchronous, as there is nothing to await. It takes the bundle identifier under the existing parameter spelling, bundleIdentifyer, to match its neighbour.

Take the camera as an example, with the platform reporting Denied and the Camera flag still false. Today the only available call sets the flag to true and shows the request, and the result is whatever the user answers. With the new method, the result is Denied, nothing is shown and the flag stays false, so the next GetCameraPermissions can still ask. If the platform reports Granted, the new method returns Granted. If the status call throws, it returns Unknown, and again no flag has moved.

Existing callers are not affected. The location view models hold the object as IPermissions and await GetLocationPermissions, one of them comparing the result with Granted, and that signature stays as it is. The same fact sets a limit: the new methods live on the class, so code that only has the interface cannot reach them until the interface declares them, which is a separate step. The header comment does need mending, since it says that each method may ask. I narrow that to the Get methods and describe the Check ones after it.

Tests should pin down the absence of side effects first: after any Check call the matching flag is unchanged and neither a popup nor the settings screen has been opened. The battery method is the easiest to cover, because IBatteryInfo can be replaced through DependencyService before construction; a fake that returns Denied should yield Denied without StartSetting being called, and one that throws should yield Unknown. The Essentials calls are static, so the storage combinations and the always-on case probably need a device or a wrapper to exercise.

@@ -1,10 +1,11 @@
 /*
  * Checks and requests runtime permissions through Xamarin.Essentials and is registered with
- * DependencyService as the IPermissions implementation. Each method first checks the current
+ * DependencyService as the IPermissions implementation. Each Get method first checks the current
  * status and asks the user only when it is not granted and the matching flag inherited from
  * Permission is still false. The flag is set before asking, so each permission is requested at
  * most once while its flag stays set, and later calls just report the checked status. Any
- * exception yields Unknown.
+ * exception yields Unknown. The Check methods only report a status: they never ask the user and
+ * leave the flags alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +76,32 @@
             }
         }
 
+        // Granted only when both read and write access are; otherwise the first status that is
+        // not granted is returned.
+        public async Task<PermissionStatus> CheckStoragePermissions()
+        {
+            PermissionStatus status = await CheckPermission<Permissions.StorageRead>();
+            if (status != PermissionStatus.Granted)
+            {
+                return status;
+            }
+
+            return await CheckPermission<Permissions.StorageWrite>();
+        }
+
+        private static async Task<PermissionStatus> CheckPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            try
+            {
+                return await Permissions.CheckStatusAsync<TPermission>();
+            }
+            catch (Exception)
+            {
+                return PermissionStatus.Unknown;
+            }
+        }
+
         public async Task<PermissionStatus> GetCameraPermissions()
         {
             try
@@ -93,6 +120,17 @@
                 return PermissionStatus.Unknown;
             }
         }        
+
+        public Task<PermissionStatus> CheckCameraPermissions()
+        {
+            return CheckPermission<Permissions.Camera>();
+        }
+
+        public Task<PermissionStatus> CheckMicrophonePermissions()
+        {
+            return CheckPermission<Permissions.Microphone>();
+        }
+
         public async Task<PermissionStatus> GetMicrophonePermissions()
         {
             try
@@ -129,6 +167,18 @@
             {
                 return PermissionStatus.Unknown;
             }
+        }
+
+        public Task<PermissionStatus> CheckLocationPermissions()
+        {
+            return CheckPermission<Permissions.LocationWhenInUse>();
+        }
+
+        // Reports the always status itself, never the when-in-use status, so the value can differ
+        // from what GetLocationAlwaysPermissions returns.
+        public Task<PermissionStatus> CheckLocationAlwaysPermissions()
+        {
+            return CheckPermission<Permissions.LocationAlways>();
         }
 
         public async Task<PermissionStatus> GetLocationAlwaysPermissions()
@@ -163,6 +213,18 @@
             }
         }
 
+        public PermissionStatus CheckBatteryOptimizationPermissions(string bundleIdentifyer)
+        {
+            try
+            {
+                return BatteryLogic.CheckIsEnableBatteryOptimizations(bundleIdentifyer);
+            }
+            catch (Exception)
+            {
+                return PermissionStatus.Unknown;
+            }
+        }
+
         public async Task<PermissionStatus> GetBatteryOptimizationPermissions(string bundleIdentifyer)
         {           
             try
